The friend tests repeat the same scene paths and click sequences in several places. The friends tab and home tab paths are typed out in the setup and again in two tests. Each "leave and come back" step is two bare clicks. The unindexed first-row steal path appears twice. The reasoning for why it hits the first row sits in a comment in only one test. Row names and the "log since mark" slice are also rebuilt inline each time.

A renamed button or a changed check should mean one edit, not a search through every test. No assertion should be dropped or loosened.

This test class drives the friends screen through a `TestGame`. It does this by clicking scene paths given as string literals. Three of those paths come back often. `"lowBar/stealEggBtn"` opens the friends tab in `OpenFriends`, and again in the first and fourth tests. `"lowBar/homePageBtn"` is clicked just before each of those reopenings. `"FriendUI/content/friendItem(Clone)/stealEggBtn"` opens the steal screen in the second and third tests.

The same idea is written out by hand each time. A rename of one of these objects in the scene would need edits in several tests. Missing one would not show up as a compile error. It would only surface as a confusing click failure in whichever test was forgotten.

The "leave and reopen" step is the clearest case. The first test clicks home and then the friends tab to show that reopening does not append rows a second time. The fourth test does the same two clicks so the next list picks up the newly added friends. In both places the pair means one thing: go away from the list and build it again. So I want one helper, `ReopenFriends`, that does exactly those two clicks in that order.

The tab paths become constants, `FriendsTab` and `HomeTab`. `OpenFriends` and `ReopenFriends` then name the same object through the same identifier.

The first-row steal click has its own awkwardness. The second test explains in a comment that the unindexed path "is expected to hit the first row". The third test uses the same path with no explanation. A reader of the third test has to find the second one to learn why clicking an unindexed `friendItem(Clone)` lands on 小红.

I want that explanation in one place, on a small `StealFromFirstRow` helper, with the path itself in a `FirstRowStealBtn` constant. The comment in the second test then only has to say what the test checks. StealUI shows the first friend, and FriendUI and MainUI are hidden. That keeps the comment true without repeating the mechanism.

I also considered making the helper take a row index and click `Items(game)[i].stealEggBtn` directly. I reject that, because the two tests deliberately exercise the path-based click. The second test even contrasts it with an indexed `OnPointerClick(null)` on row 1, which must fail as "unknown friend". Turning the unindexed click into an indexed one would change what is being tested, not only how it is written.

Row names are read twice with `Select(i => i.nameText.text)`. Once it covers the whole list in the first test, and once after `Skip(3)` in the fourth. A `Names` helper built on the existing `Items` keeps the sibling-order rule in one place. `Items` already documents that index 0 is the top row, and `Names` inherits that.

In the first test, the present line compares `{ "小红", "小明", "小刚" }` with a lazy projection of `items`. The new line compares the same expected array with `Names(game)`, which yields the same three strings in the same order from a fresh `Items` call. The local `items` stays, since `items[0]` is still needed for the avatar width and the countdown text.

In the fourth test, suppose the reopened list holds the three original rows followed by 好友1 and 好友2. Then `Names(game).Skip(3)` gives `"好友1", "好友2"`, exactly what the inline projection gave before. If the list were appended twice instead, both forms would see the same extra rows and fail the same way. The check keeps its strength.

The last duplication is `game.Log.Substring(mark)`. It is written out for both the "no video" check and the addprofriend post check after `isApprove` is set. A `LogSince(game, mark)` helper names the intent: only what was logged after the mark counts, so the earlier video from the approve-off click cannot fail the check. The existing comment, "only the log after mark is searched", stays accurate.

I leave the addperfriend assertion searching the whole `game.Log`, as it does today. That neither loosens nor tightens it. The `FriendManager.GetInstance()` calls and the `JSONObject` setup are used in only one or two one-off places, so wrapping them would add indirection without removing real repetition. I leave them.

No test gains or loses an assertion. Every click happens in the same order against the same paths, the three repeated ones now spelled through constants. `OpenFriends` keeps its name and signature. The helpers are private statics of the test class, and nothing outside it should rely on them. What I need to confirm after the change is that all four tests still pass unchanged and that no literal copy of the three paths remains in the test bodies. The steal toast text, the 105 total and the countdown strings stay where they are. They are the facts under test, not plumbing.

@@ -12,6 +12,10 @@
 /// <summary>Job 9: friends and stealing eggs, with isApprove cleared by the test.</summary>
 public class FriendTests
 {
+    const string FriendsTab = "lowBar/stealEggBtn";
+    const string HomeTab = "lowBar/homePageBtn";
+    const string FirstRowStealBtn = "FriendUI/content/friendItem(Clone)/stealEggBtn";
+
     /// <summary>
     /// Leaves every test on a freshly loaded friend list, with the guide already done.
     /// </summary>
@@ -19,8 +23,17 @@
     {
         var game = new TestGame(approve: false);
         game.FinishGuide();
-        game.Click("lowBar/stealEggBtn");
+        game.Click(FriendsTab);
         return game;
+    }
+
+    /// <summary>
+    /// Leaves the friend list for the home page and opens it again, so the list is built anew.
+    /// </summary>
+    static void ReopenFriends(TestGame game)
+    {
+        game.Click(HomeTab);
+        game.Click(FriendsTab);
     }
 
     /// <summary>
@@ -32,6 +45,30 @@
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<FriendItem>()).ToArray();
     }
 
+    /// <summary>
+    /// Returns the row nicknames in the same top-to-bottom order as Items.
+    /// </summary>
+    static string[] Names(TestGame game)
+    {
+        return Items(game).Select(i => i.nameText.text).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the steal button by its unindexed path, which is expected to hit the first row.
+    /// </summary>
+    static void StealFromFirstRow(TestGame game)
+    {
+        game.Click(FirstRowStealBtn);
+    }
+
+    /// <summary>
+    /// Returns only the log written after mark, so output from earlier clicks cannot satisfy a check.
+    /// </summary>
+    static string LogSince(TestGame game, int mark)
+    {
+        return game.Log.Substring(mark);
+    }
+
     [Fact]
     public void FriendListShowsEachFriendOnceWithAvatarNameAndCountdown()
     {
@@ -39,7 +76,7 @@
         {
             Assert.Contains("PostRequest, url: game/egg/friends", game.Log);
             var items = Items(game);
-            Assert.Equal(new[] { "小红", "小明", "小刚" }, items.Select(i => i.nameText.text));
+            Assert.Equal(new[] { "小红", "小明", "小刚" }, Names(game));
             // Next-friend lookup follows the row order, and after the last friend it returns null.
             Assert.Equal("小明", FriendManager.GetInstance().GetNextFriendInfo("小红").nickname);
             Assert.Null(FriendManager.GetInstance().GetNextFriendInfo("小刚"));
@@ -50,8 +87,7 @@
             game.Run(1);
             Assert.Equal("59:59", items[0].countDownText.text);
             // Reopening the tab must not append the rows again: the count stays at three, not six.
-            game.Click("lowBar/homePageBtn");
-            game.Click("lowBar/stealEggBtn");
+            ReopenFriends(game);
             Assert.Equal(3, Items(game).Length);
         }
     }
@@ -73,9 +109,9 @@
             Assert.Contains("偷蛋失败：好友不存在", game.Log);
             Assert.True(game.Active("FriendUI"));
 
-            // The unindexed path is expected to hit the first row, so StealUI shows the first
-            // friend and hides both FriendUI and MainUI.
-            game.Click("FriendUI/content/friendItem(Clone)/stealEggBtn");
+            // Stealing from the first row shows that friend in StealUI and hides both FriendUI
+            // and MainUI.
+            StealFromFirstRow(game);
             Assert.Equal("小红", game.Text("StealUI/nameText"));
             Assert.False(game.Active("FriendUI"));
             Assert.False(game.Active("MainUI"));
@@ -92,7 +128,7 @@
             // Captures the player's own egg types first, so the back button can be checked to
             // restore them in slot order.
             var own = game.Config.eggs.Select(e => e.egg_type).ToArray();
-            game.Click("FriendUI/content/friendItem(Clone)/stealEggBtn");
+            StealFromFirstRow(game);
             game.Click("StealUI/stealBtn");
             Assert.Equal("偷到红包 +5", Object.FindObjectsOfType<ToastUI>().Single().msgText.text);
             Assert.DoesNotContain(FriendManager.GetInstance().FriendDic[0], f => f.nickname == "小红");
@@ -119,13 +155,12 @@
             game.Main.isApprove = true;
             int mark = game.Log.Length;
             game.Click("FriendUI/addProFriendBtn");
-            Assert.DoesNotContain("视频广告已看完", game.Log.Substring(mark));
-            Assert.Contains("PostRequest, url: game/egg/addprofriend", game.Log.Substring(mark));
+            Assert.DoesNotContain("视频广告已看完", LogSince(game, mark));
+            Assert.Contains("PostRequest, url: game/egg/addprofriend", LogSince(game, mark));
             game.Click("FriendUI/addPerFriendBtn");
             Assert.Contains("PostRequest, url: game/egg/addperfriend", game.Log);
-            game.Click("lowBar/homePageBtn");
-            game.Click("lowBar/stealEggBtn");
-            Assert.Equal(new[] { "好友1", "好友2" }, Items(game).Skip(3).Select(i => i.nameText.text));
+            ReopenFriends(game);
+            Assert.Equal(new[] { "好友1", "好友2" }, Names(game).Skip(3));
         }
     }
 }
